Every buffering event is passed to the buffering callback the moment it is handled, so a stall of a few milliseconds produces a start and an end back to back, and any indicator driven by it flickers. Let whoever constructs the propagator choose how long buffering must last before its start is reported. Stalls shorter than that should produce no buffering call, and longer ones one start and one end, even if the start event repeats. A start still waiting when playback ends or aborts must not be reported afterwards. Negative delays should be rejected. Without a delay, nothing changes.

The BufferingData case does one thing: it calls OnBufferingChanged with `param1 != 0`. There is no notion of how long buffering has lasted, so each event becomes a call, and a stall that clears almost at once looks to the receiver exactly like the beginning of a long one. The need comes from that directness, since the receiver cannot know at the start whether the stall will matter.

With a start event carrying 1 and an end event carrying 0 arriving 120 ms later, the present line calls the callback with true and then, 120 ms on, with false. With a delay of 500 ms, the new code starts a wait on the first event and cancels it on the second, so the callback is not called at all. If the end comes after two seconds instead, the callback gets true at roughly 500 ms and false at two seconds.

I could leave this to the receiver, but it would then need its own timer and its own memory of what it has shown. The propagator already decodes the raw value and, as its header comment says, runs every callback on the dispatcher thread, so it is the natural place to decide when a start is worth announcing. The setting has to be opt-in, because some receivers may react to buffering in ways other than drawing a spinner, and they may want to hear of it at once.

That is why the delay is a trailing constructor parameter defaulting to zero. StreamController constructs this object with its buffering handler as the first argument and hands GraphEvent over as the graph callback; both keep compiling and behaving as they do now. With a zero delay no timer is created, and ReportBuffering goes straight to the same callback with the same value, repeats included. A constructor parameter also suits a class whose callbacks are all fixed at construction, and BufferingStartDelay is exposed as a get-only property like its neighbours.

For the wait itself I use DispatcherTimer rather than a thread pool timer. It comes from System.Windows.Threading, which the class already depends on for DispatcherPriority and DispatcherObject, and its tick runs on the dispatcher it is given. That keeps the thread promise in the header true without any locking, because the wait, the tick and the handling of later events all happen on one thread. Stopping the timer also discards a tick that is due but has not run yet, so an end that is handled first really does cancel the start.

Delaying only the start is deliberate. Holding back the end as well would smooth over several stalls in quick succession, but it would leave an indicator up after data is flowing again, which is a different trade. An end is therefore reported as soon as it is handled, unless the matching start is still waiting, in which case both are dropped. An end that arrives with nothing waiting is passed on, even if no start was reported; a redundant false is harmless, while swallowing a needed one would leave the receiver stuck.

Repeated start events need care. If a second nonzero value arrives while the wait is running, restarting the timer would push the report back each time, and a steady stream of repeats could hide a long stall for good. So a running wait is left alone. For instance, starts at 0 and 300 ms with a 500 ms delay still give true at about 500 ms, not at 800 ms.

A repeat after the start has been reported is more dangerous. If it began a fresh wait, an end arriving inside that wait would be taken for the end of a short stall and dropped, and the receiver would believe buffering goes on forever. The isBufferingReported flag prevents this: once true has been reported, further starts are ignored until the period is over. This does mean that with a delay set, a receiver no longer gets the repeated true calls that it gets today, which is reasonable for something it asked for explicitly.

Then there is playback that finishes while a start is waiting. Without special handling, the receiver could be told that the media has ended and, a moment later, that buffering has begun. So Complete, ErrorAbort, StreamErrorStopped and UserAbort clear the wait before their own callbacks run. They also clear the reported flag, because no end event may follow, and a stale flag would suppress the first start of the next playback. I keep the list to codes whose names say that playback is over; other errors leave the wait running.

A plain state change does not clear the wait. A graph that is stopped without any of those four codes could therefore still see a late start, and it remains to be checked whether that happens in practice. I prefer not to cancel on every state change, since a graph probably changes state around buffering too, and that would lose starts that ought to be reported.

A negative delay has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as zero. In the tick handler I stop the timer and set the flag before invoking the callback, so that a callback that pumps the dispatcher and lets another event in finds the state already consistent. The callback keeps its null-conditional call, so a null one is still skipped.

Tests should run with a pumping dispatcher. They should pin down that a zero delay gives true and false immediately, that an end within the delay gives no calls, and that a longer stall gives exactly one true and one false. Two more cases matter: a repeated start after the report followed quickly by an end must still give false, and a Complete during the wait must leave no true behind it. A final one should confirm that a negative delay is refused.

@@ -4,7 +4,8 @@
  * dispatcher, so every callback runs on that thread. Codes are cast to GraphEventCode and grouped:
  * error codes go to the error callback, others to their own callback with param1 decoded as a flag
  * or state. Any callback may be null and is then skipped, and codes outside the switch are only
- * logged.
+ * logged. An optional delay holds back the start of buffering, so that stalls shorter than the
+ * delay are not reported at all.
  */
 namespace Telvonex.MediaEngine.Streaming.Events
 {
@@ -18,6 +19,11 @@
 
     internal class GraphEventPropagator : DispatcherObject, IGraphEventPropagator
     {
+        // Null when no delay is set; buffering changes are then reported at once.
+        private readonly DispatcherTimer bufferingStartTimer;
+
+        private bool isBufferingReported;
+
         public GraphEventPropagator(
             Action<bool> onBufferingChanged,
             Action<GraphEventCode, int> onGraphError,
@@ -26,7 +32,8 @@
             Action onSourceFilterReconnectionFailed,
             Action onDeviceReinitializationFailed,
             Action<FilterGraphState> onGraphStateChanged,
-            Action<bool> onStepCompleted)
+            Action<bool> onStepCompleted,
+            TimeSpan bufferingStartDelay = default(TimeSpan))
         {
             this.OnBufferingChanged = onBufferingChanged;
             this.OnGraphError = onGraphError;
@@ -36,6 +43,21 @@
             this.OnDeviceReinitializationFailed = onDeviceReinitializationFailed;
             this.OnGraphStateChanged = onGraphStateChanged;
             this.OnStepCompleted = onStepCompleted;
+
+            if (bufferingStartDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferingStartDelay));
+            }
+
+            this.BufferingStartDelay = bufferingStartDelay;
+            if (bufferingStartDelay > TimeSpan.Zero)
+            {
+                this.bufferingStartTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher)
+                {
+                    Interval = bufferingStartDelay
+                };
+                this.bufferingStartTimer.Tick += this.OnBufferingStartTimerTick;
+            }
         }
 
         public Action<bool> OnBufferingChanged { get; }
@@ -54,6 +76,9 @@
 
         public Action<bool> OnStepCompleted { get; }
 
+        // How long buffering must last before its start is reported; zero reports it at once.
+        public TimeSpan BufferingStartDelay { get; }
+
         public void GraphEvent(int eventCode, int param1, int param2)
         {
             // Re-posting with BeginInvoke returns at once without waiting; the same arguments are
@@ -68,6 +93,13 @@
 
             // Only param1 is logged, in hex; param2 is not used by any case.
             Log.Trace($"GraphEvent - evCode={code}, param1=0x{param1:X}");
+
+            if (EndsPlayback(code))
+            {
+                // A start still waiting must not be reported after playback is over.
+                this.bufferingStartTimer?.Stop();
+                this.isBufferingReported = false;
+            }
 
             switch (code)
             {
@@ -87,7 +119,7 @@
                     break;
                 case GraphEventCode.BufferingData:
                     // Any nonzero param1 means buffering has begun; zero means it has ended.
-                    this.OnBufferingChanged?.Invoke(param1 != 0);
+                    this.ReportBuffering(param1 != 0);
                     break;
                 case GraphEventCode.StepComplete:
                     // A nonzero param1 is reported as true, the flag that
@@ -114,5 +146,50 @@
                     break;
             }
         }
+
+        private static bool EndsPlayback(GraphEventCode code)
+        {
+            return code == GraphEventCode.Complete
+                || code == GraphEventCode.ErrorAbort
+                || code == GraphEventCode.StreamErrorStopped
+                || code == GraphEventCode.UserAbort;
+        }
+
+        private void ReportBuffering(bool isBuffering)
+        {
+            if (this.bufferingStartTimer == null)
+            {
+                this.OnBufferingChanged?.Invoke(isBuffering);
+                return;
+            }
+
+            if (isBuffering)
+            {
+                // A repeated start neither prolongs a running wait nor begins a second one.
+                if (!this.isBufferingReported && !this.bufferingStartTimer.IsEnabled)
+                {
+                    this.bufferingStartTimer.Start();
+                }
+
+                return;
+            }
+
+            if (this.bufferingStartTimer.IsEnabled)
+            {
+                // Buffering ended within the delay, so neither start nor end is reported.
+                this.bufferingStartTimer.Stop();
+                return;
+            }
+
+            this.isBufferingReported = false;
+            this.OnBufferingChanged?.Invoke(false);
+        }
+
+        private void OnBufferingStartTimerTick(object sender, EventArgs e)
+        {
+            this.bufferingStartTimer.Stop();
+            this.isBufferingReported = true;
+            this.OnBufferingChanged?.Invoke(true);
+        }
     }
 }
